The probe state used to test the character state machine asks for a next state from inside its Reason step, but the answer it gets is thrown away. So a state that asks mid-frame for an id nobody has, or for its own id, cannot be checked properly. We want that pinned down: it stays put, still executes that frame, and can move on later.

`ProbeState` stands in for a real state and asks for a transition out of its own `Reason`. It copies `NextID` into `next`, sets `NextID` back to zero and calls `Helper.SetTransitionStateID(next)`, but ignores what that call returns. The summary also says that `Reason` "moves on to the next id once", which assumes the request always succeeds. Real states make such requests in the middle of a frame, and a refused one has its own way to go wrong: the frame could skip `Execute`, or leave and re-enter the same state.

The call log alone covers half of this. With `NextID` set to 7 on state 1, the log can show that nothing is left or entered, yet the present probe cannot say whether the machine answered with null or with the state it kept. I want the probe to keep each answer in an `Answers` list, in the order asked. I don't want to write the answers into `Calls`, because every expected sequence that involves a request from `Reason` would then need an extra entry, and `Calls` should stay a plain record of what the machine invokes. The list holds `object`, since the checks only need null or reference identity.

A separate test is better than lengthening an existing one, because it starts from a fresh machine with two states and walks through three frames. In the first, state 1 asks for 7, which no state has. I expect null as the only answer and the calls `reason 1`, `execute 1`. In the second, it asks for 1, its own id. I expect the same two calls, with state 1 itself as the second answer. A re-entry would show up at once as `leave 1` and `enter 1` between them.

The third frame asks for 2. It guards against a refused request leaving the machine stuck: the calls should be `reason 1`, `leave 1`, `enter 2`, `execute 2`, the third answer should be state 2, and that should also be the current state. `Calls` is shared by both states, so it shows the order across them. `Answers` belongs to each probe, and all three requests come from state 1, so they land in one list.

An empty list and a null answer must not be confused, so the first check requires exactly one entry and then that the entry is null. A single field holding the last answer would be null even if nothing had been asked. The request is still made once per assignment of `NextID`, so other uses of the probe should keep their sequences. The summary needs to say that `Reason` asks for the id, as it may now be refused. I do not check `PreviousStateID` after a refusal, because what it should hold then is a separate question.

@@ -83,10 +83,11 @@
 			}
 		}
 
-		/// <summary>Records its calls; its Reason moves on to the next id once.</summary>
+		/// <summary>Records its calls; its Reason asks for the next id once and keeps the answer.</summary>
 		class ProbeState : FSMState
 		{
 			public readonly List<string> Calls;
+			public readonly List<object> Answers = new List<object>();
 			public int NextID;
 			public City2CharactorFSMHelper Helper;
 
@@ -113,7 +114,7 @@
 				{
 					int next = NextID;
 					NextID = 0;
-					Helper.SetTransitionStateID(next);
+					Answers.Add(Helper.SetTransitionStateID(next));
 				}
 			}
 
@@ -158,6 +159,41 @@
 			charactor.enabled = true;
 			EngineHost.Step();
 			Assert.Equal(new[] { "reason 1", "execute 1" }, calls);
+		}
+
+		[Fact]
+		public void AReasonAskingForAnUnknownIdOrItsOwnStaysInItsStateAndStillExecutes()
+		{
+			StartGame();
+			ProbeCharactor charactor = new GameObject("Probe").AddComponent<ProbeCharactor>();
+			City2CharactorFSMHelper helper = new City2CharactorFSMHelper(charactor);
+			List<string> calls = new List<string>();
+			ProbeState first = new ProbeState(1, calls) { Helper = helper };
+			ProbeState second = new ProbeState(2, calls) { Helper = helper };
+			helper.FsmSystem.AddState(first);
+			helper.FsmSystem.AddState(second);
+			charactor.Use(helper);
+
+			// No state has the id 7.
+			first.NextID = 7;
+			EngineHost.Step();
+			Assert.Null(Assert.Single(first.Answers));
+			Assert.Equal(new[] { "reason 1", "execute 1" }, calls);
+
+			// Its own id: neither left nor entered again.
+			calls.Clear();
+			first.NextID = 1;
+			EngineHost.Step();
+			Assert.Same(first, first.Answers[1]);
+			Assert.Equal(new[] { "reason 1", "execute 1" }, calls);
+
+			// The refused requests do not hold up the next one.
+			calls.Clear();
+			first.NextID = 2;
+			EngineHost.Step();
+			Assert.Same(second, first.Answers[2]);
+			Assert.Same(second, helper.FsmSystem.CurrentState);
+			Assert.Equal(new[] { "reason 1", "leave 1", "enter 2", "execute 2" }, calls);
 		}
 
 		[Fact]
